On the intrusion area property page, the Add and Remove commands do not always agree with what they can really do. Remove is offered when the selected rows contain no device at all, and it then asks for a removal of nothing. Add checks that inputs may be changed before the dialog opens, but still assigns the chosen input if that stopped being true in the meantime. Both buttons can also stay disabled after the page is ready, until the user clicks or types. Each command should be available exactly when it can act, and should change nothing otherwise.

The page has two routed commands, and for both of them the question "may this run?" is answered separately from the work itself. The trouble comes from those two halves using different rules. Remove counts one thing and acts on another, Add relies on an answer that can be old by the time it is used, and the moment the page becomes usable is not announced to WPF at all.

Remove is the clearest case. OnCommandDeleteCanExecute tests m_lvDevices.SelectedItems.Count > 0, which counts every selected row whatever its type. OnCommandDeleteExecuted guards on that same raw count, then narrows the selection with OfType<IntrusionDeviceItem>() and passes the resulting Guids to RemoveDevices. The existing comment there already admits that the narrowed list can be shorter than the selection. It does not follow that thought to the end: the list can also be empty.

Take one selected row that is not an IntrusionDeviceItem. Today the count is 1, so the button is enabled, the guard in the executed handler lets it through, and RemoveDevices receives a list with no entries. What the presenter does with an empty list still has to be checked; at best nothing happens, at worst it probably treats the page as modified. With the new rule the narrowed count is 0, so CanExecute is false and the button is disabled. If the executed handler ran with that selection anyway, it would skip the call.

Now take two selected rows, one a device with Guid A and the other something else. Today RemoveDevices gets a list holding just A. Under the new lines the count of devices is 1, the command is enabled, and RemoveDevices again gets a list holding just A. A mixed selection therefore behaves as before, which I want: refusing it would take away something that works.

The way to stop the two halves drifting apart is to have both ask the same helper. GetSelectedDevices does the narrowing once, CanExecute looks at its count, and the executed handler uses its contents. I could instead put an OfType call with Any into CanExecute and leave the rest, but then the rule for what counts as a device row would be written in two places, which is how the mismatch arose. The helper builds a small list on each query, and for a selection on a property page that cost is negligible.

The null test on SelectedItems goes away with the old guard. The CanExecute handler already reads SelectedItems.Count without such a test, and m_lvDevices is probably a WPF list view, whose SelectedItems is never null. I do keep the order of evaluation in CanExecute: the presenter condition comes first and short-circuits, so the list is not consulted while the presenter is still missing.

For Add, the weakness is time. ShowDialog is modal but keeps pumping messages, so the rest of the application carries on while the user makes a choice. CanAddRemoveInputs is consulted before the dialog opens, and afterwards the code looks only at the dialog result and at whether dialog.Input is Guid.Empty. If the property turns false in between, a confirmed input with Guid B is still handed to AddDevice today. With the new lines, the same confirmation with CanAddRemoveInputs now false returns without calling AddDevice; if it is still true, AddDevice receives B as it does now. Cancelling, or confirming with an empty Guid, still adds nothing.

Because that condition is now needed in three places, I put it in a small private property, CanModifyInputs, which covers both the missing presenter and the presenter's own answer. For the Add CanExecute handler it gives the same value as the conditional expression it replaces: false without a presenter, otherwise CanAddRemoveInputs. I considered also fetching the unassigned inputs again after the dialog, to catch an input assigned elsewhere in the meantime. That would rest on the dialog only ever returning an entry from the list it was given, which still has to be checked, so I leave that question to AddDevice. I also do not show a message when the choice is dropped, since no wording for it exists here and an empty choice is already ignored quietly.

The last piece is Initialize. The presenter creates the page with no arguments, and m_presenter stays null until Initialize assigns it, so any query before that answers false for both commands. WPF asks again after user input or a focus change, but setting a field triggers nothing. If the page is shown and then left alone, the buttons can remain grey although the commands are available. Calling CommandManager.InvalidateRequerySuggested right after the assignment requests a fresh query. The query has to run after the assignment, because the handlers read the field. The call only schedules a query and forces no result, so a page whose presenter forbids changes keeps its buttons disabled.

Tests should pin down the rules rather than the wiring. With a presenter that allows changes, Remove should be disabled for an empty selection and for a selection without devices, and enabled for one device or for a mix. The mixed case should pass only the device Guids to RemoveDevices, and an empty result should never reach it. For Add, a confirmed non-empty choice should reach AddDevice only if CanAddRemoveInputs is still true when the dialog closes. The dialog is constructed directly in the handler, so that last case probably needs a UI-level test or a manual check.

@@ -19,6 +19,28 @@
         IntrusionAreaPropertyPagePresenter m_presenter = null;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets whether the inputs of the area can be modified at this moment. Always false until
+        /// the presenter is set.
+        /// </summary>
+        bool CanModifyInputs
+        {
+            get { return m_presenter != null && m_presenter.CanAddRemoveInputs; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the Guids of the selected rows that are devices. Any other selected row is left
+        /// out, so the list may hold fewer Guids than there are selected rows, or none.
+        /// </summary>
+        List<Guid> GetSelectedDevices()
+        {
+            return m_lvDevices.SelectedItems.OfType<IntrusionDeviceItem>().Select(item => item.Guid).ToList();
+        }
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -36,7 +58,7 @@
         /// </summary>
         void OnCommandAddCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = m_presenter != null ? m_presenter.CanAddRemoveInputs : false;
+            e.CanExecute = CanModifyInputs;
             e.Handled = true;
         }
 
@@ -55,10 +77,19 @@
                 var rslt = dialog.ShowDialog();
                 // ShowDialog returns a nullable bool, so only an explicit true counts as
                 // confirmation. An empty Guid means no input was chosen and nothing is added.
-                if (rslt == true && dialog.Input != Guid.Empty)
+                if (rslt != true || dialog.Input == Guid.Empty)
                 {
-                    this.m_presenter.AddDevice(dialog.Input);
+                    return;
                 }
+
+                // CanExecute was answered before the dialog opened. The application keeps running
+                // behind a modal dialog, so the answer may have changed since then.
+                if (!CanModifyInputs)
+                {
+                    return;
+                }
+
+                this.m_presenter.AddDevice(dialog.Input);
             }
         }
 
@@ -67,9 +98,10 @@
         /// </summary>
         void OnCommandDeleteCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // Remove also needs at least one selected row, unlike Add, which depends only on the
-            // presenter.
-            e.CanExecute = m_presenter != null && m_presenter.CanAddRemoveInputs && m_lvDevices.SelectedItems.Count > 0;
+            // Remove also needs at least one selected device, unlike Add, which depends only on the
+            // presenter. Selected rows that are not devices do not count, since the command would
+            // have nothing to remove for them.
+            e.CanExecute = CanModifyInputs && GetSelectedDevices().Count > 0;
             e.Handled = true;
         }
 
@@ -78,19 +110,13 @@
         /// </summary>
         void OnCommandDeleteExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Selection can change between the CanExecute check and execution, so an empty
-            // selection is handled again here as a no-op.
-            if (m_lvDevices.SelectedItems == null || m_lvDevices.SelectedItems.Count == 0)
+            // Same rule as in the CanExecute handler: only devices count. The selection is read
+            // again here, and the presenter is never asked to remove an empty list.
+            List<Guid> devicesGuids = GetSelectedDevices();
+            if (devicesGuids.Count > 0)
             {
-                e.Handled = true;
-                return;
+                m_presenter.RemoveDevices(devicesGuids);
             }
-
-            // OfType silently drops selected rows that are not IntrusionDeviceItem, so the list
-            // may hold fewer Guids than there are selected rows.
-            var devicesGuids = m_lvDevices.SelectedItems.OfType<IntrusionDeviceItem>().Select(item => item.Guid).ToList();
-
-            m_presenter.RemoveDevices(devicesGuids);
 
             e.Handled = true;
         }
@@ -104,6 +130,10 @@
             // Presenter is only assigned here, so the CanExecute handlers keep both commands
             // disabled until Initialize has run.
             this.m_presenter = (IntrusionAreaPropertyPagePresenter)Presenter;
+
+            // WPF queries the commands again on user input or a focus change, not when a field is
+            // set. Request it here so that the buttons do not stay disabled until then.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
         #endregion
     }
